A preset title style can name only one font, so a machine without that font silently loses the whole style. Preset authors should be able to list alternative fonts in FontFamily, separated by commas, and get the first installed one. Single-font presets must load as they do now.

Today _loadText copies the FontFamily attribute straight into the TitleText and returns if _fontFamiliesList does not contain that exact string. The attribute is treated as one name, so an author has no way to say which font would be an acceptable substitute. The size, colour, position and animation in the entry are all thrown away because of one missing font. The style picker binds its items to TITLE_MODELS, so the user simply sees fewer presets.

I want the choice to stay in the preset data. Falling back to some fixed font in code would keep every style, but it would also show styles in a typeface their author never picked, and it would change what happens to existing entries with a missing font. A comma-separated list is opt-in and needs no new attribute. The resolved name has to be what ends up in text.FontFamily, not the raw list, because whatever consumes the model probably expects a single family name.

Take "Segoe UI Light, Arial" on a machine that has only Arial. The present check looks for that whole string, fails and drops the entry. With the new lookup the whole string fails, then "Segoe UI Light" fails, then "Arial" matches and the style loads with FontFamily set to "Arial". A plain "Arial" matches on the first check and gives the same result as now. I try the whole value before splitting so that an installed family whose own name contains a comma still resolves. Names are trimmed, since people will write a space after the comma, and matching stays exact, including case.

If no alternative is installed, the lookup returns null and the entry is dropped quietly, as it is today. Tests should pin down that the listed order decides when several fonts are installed, that spaces around names are ignored, that a single missing font still yields no model, and that the stored FontFamily is one name. The comments that describe the single-font rule need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * models, once per process. LoadTitleStyleFile first gathers the sorted names of installed font
  * families, then reads the file and hands it to _loadStyles, which walks the Text elements under
  * the root and calls _loadText for each. _loadText builds a TitleText from the element's
- * attributes and drops entries whose font is not installed. A failed read or a parse exception
- * stops loading quietly, and any models added before it stay in the list.
+ * attributes, using the first installed font of a comma-separated FontFamily value, and drops
+ * entries for which no listed font is installed. A failed read or a parse exception stops loading
+ * quietly, and any models added before it stay in the list.
  */
 using MultiCamCaptureEditor.Controls.Settings;
 using MultiCamCaptureEditor.Model;
@@ -84,11 +85,12 @@
             // The displayed text always starts as the localized default label; the XML holds only
             // styling.
             TitleText text = new TitleText() { TextStr = StringTranslator.GetString("TitleTextDefault_Label") };
-            text.FontFamily = textNode.GetAttribute("FontFamily");
-            // Only fonts whose exact name matches an installed family are accepted; other entries
-            // are dropped without error.
-            if (!_fontFamiliesList.Contains(text.FontFamily))
+            // FontFamily may list alternatives separated by commas. The entry is dropped without
+            // error when none of them exactly matches an installed family.
+            string fontFamily = _findInstalledFont(textNode.GetAttribute("FontFamily"));
+            if (fontFamily == null)
                 return;
+            text.FontFamily = fontFamily;
             text.FontSize = Convert.ToInt32(textNode.GetAttribute("FontSize"));
             text.FontColor = (Color)ColorConverter.ConvertFromString(textNode.GetAttribute("FontColor"));
             // Left and Top are parsed with the invariant culture, so "12.5" reads the same on a
@@ -106,6 +108,16 @@
             _vecTitleModels.Add(titleModel);
         }
 
+        static private string _findInstalledFont(string fontNames)
+        {
+            // The whole value is tried first, so a family name that contains a comma still works.
+            if (_fontFamiliesList.Contains(fontNames))
+                return fontNames;
+            return fontNames.Split(',')
+                .Select(name => name.Trim())
+                .FirstOrDefault(name => _fontFamiliesList.Contains(name));
+        }
+
         /// <summary>
         /// Resolved from the application base directory rather than the current working directory.
         /// </summary>
